The batch price form only lets the user change one row at a time. To give twenty items the same price coefficient, they have to open the coefficient editor on each row and pick the same value twenty times. That is tedious and easy to get wrong on a form built for batch work. Right-clicking a row should offer to copy that row's coefficient to every row currently shown, after a confirmation. Each row's new retail and wholesale prices should then be recomputed from its own cost, as if the coefficient had been picked on that row. A missing or zero coefficient must not be spread this way.

Today every price change goes through the focused row. The `txtRate` handler reads the typed or picked coefficient and asks `PriceRateUtil.CalcPrices` for prices based on the focused row's `Price_B`. It then writes `Rate`, `Nprice_R` and `Nprice_W` into that row with `SetFocusedRowCellValue`. The `txtNprice_R` handler works the other way round for one row. Apart from the constructor setting `Data3` on every entry, nothing in the form touches more than one row at once; deletion also acts only on the focused row. So the form holds a list but only edits its prices row by row.

The wanted result is a single action that takes one row's coefficient and applies it to every row. It should produce exactly what the per-row editor would produce on each row. Each row's `Nprice_R` and `Nprice_W` must come from that row's own `Price_B`, not be copied from the source row. Copying the prices would be wrong whenever the costs differ. So the batch action has to call `PriceRateUtil.CalcPrices` once per row, using the same multiply-or-divide choice the editors use.

That choice lives in a local, `type`, inside `InitPriceRateCalc`. Both editor lambdas capture it. A method outside that scope cannot reach it. I could work it out again from `SysArg.PartInRate` in the new method, but then the rule "0 means multiply" would live in two places. Instead I turn the local into a private field, `rateType`. `InitPriceRateCalc` assigns it, and the two existing calls to `CalcPrices` and `CalcRate` use it. Their behaviour does not change, because they read the same value they captured before. I also update the comment that says both handlers share the choice, since there are now three users.

The form has no designer-placed button for this. The designer file is not something I want to touch for one menu entry. The grid view already raises `PopupMenuShowing`, so a right-click menu entry needs no layout change. It also keeps the action tied to the row whose coefficient it copies. I subscribe in `InitEvents`, next to the other view events, so the hookup still happens during Load. The handler only acts when `e.MenuType` is `GridMenuType.Row`, `e.Menu` is not null, and the hit is on a data row with a non-negative handle. Header, footer and group menus keep whatever they had. I add `using DevExpress.Utils.Menu;` for `DXMenuItem`.

Before reading the row's `Rate`, the handler calls `winGridMx.CloseEditor()`. If the user is still inside the coefficient combo of some row, the active editor could otherwise post its value later and overwrite what the batch just wrote. Closing it first also means the value I read is the one already in the row. The handler then focuses the clicked row. A right-click does not necessarily move focus, and later single-row actions should act on the row the user just pointed at.

The rate is read with `Convert.ToDecimal(winGridMx.GetRowCellValue(handle, "Rate"))`. I use that rather than the `GetRCValue` helper because I need an explicit row handle. `Convert.ToDecimal` is already what the display-text handler uses on these same fields. A null cell therefore reads as 0, the same way the display handler shows it as "0". A coefficient of 0 or less would be harmful to spread. With multiplication every new price would become zero. With division, `CalcPrices` is probably dividing by the rate, so it could fail outright. So the menu entry is still shown but disabled when `rate <= 0`, and the apply method repeats the check in case it is ever called directly.

The menu text includes the coefficient formatted with "0.####", the same format the grid uses for the `Rate` column. A row showing 1.5 offers "本行系数 1.5 应用到全部行", so the user sees what will be copied. On click, an `XtraMessageBox` asks for confirmation and names the coefficient and the number of rows. The action overwrites prices the user may have set by hand on other rows, so one confirmation is reasonable.

Which rows count as "all"? I loop over handles 0 to `DataRowCount - 1`. In DevExpress those are exactly the data rows that pass the current filter. Group rows have negative handles and are never visited. Rows hidden by a filter are left alone, which matches "every row currently shown". It also means a user can filter and then apply to just that subset. I write through `SetRowCellValue` rather than the entity properties. The existing price edits always go through the grid, and the property types of `StockTJInfo` are left to the grid's conversion, as they are today. The loop sits between `BeginDataUpdate` and `EndDataUpdate`. If the grid is sorted by `Nprice_R` or `Rate`, each write could otherwise re-sort the rows and shift the handles in the middle of the loop. After the loop, `RefreshData()` runs, as in `btnDelete_Click`. That lets `RowCellStyle` recolour changed rows red and lets the custom footer totals recompute from `TjList`.

Writing `Rate` through the grid probably does not raise the `txtRate` `EditValueChanged` event. That event belongs to the in-place editor and fires when the user changes it, not when values are set from code. So the per-row handler does not run a second time for the focused row, and no extra write reaches `Nprice_R`.

Here is an example under the present lines. Row A has `Price_B` 10 and `Rate` 1.5. Row B has `Price_B` 4 and no rate yet, which shows as "0". To give B the same coefficient, the user opens B's combo and picks 1.5. B's prices then come from 4. With many rows, that is one edit per row. Under the new lines the user right-clicks A, sees "本行系数 1.5 应用到全部行" and confirms. B, and every other shown row, then gets `Rate` 1.5, with `Nprice_R` and `Nprice_W` from `CalcPrices(rateType, 4, 1.5)` for B and from 10 for A. A's values are recomputed from its cost 10 and 1.5, the same result picking 1.5 in A's combo would give.

A second example: right-clicking row B while its rate is still empty reads 0, so the entry is disabled and nothing happens. If a row's `Rate` holds a negative number from a typed value, the same rule applies. A row whose `Price_B` is 0 is still processed. Whatever `CalcPrices` gives for a zero cost is what the per-row editor would also give, and I keep the two paths consistent rather than inventing a special case.

Callers are unaffected. Some code builds the form from a list and then saves each entry of `TjList`. Other code checks `TjList.Exists` on a `StockID`. The batch action only changes field values inside the same list objects. It never adds or removes entries, so those saves now simply receive the new prices for every row. `TjList`, the constructor and Load keep their public shape. The class header comment needs to mention the new action and the row-menu event wired in Load, and I update it.

A test should check the following. Applying from a row with coefficient r sets `Rate` to r on every filtered-in row. Each row's `Nprice_R` and `Nprice_W` equal `CalcPrices(rateType, thatRow.Price_B, r)`, and rows filtered out are unchanged. The footer totals match `TjList` afterwards. A source row with a null or zero `Rate` offers only a disabled entry. Declining the confirmation leaves every value untouched. Under a sort on `Nprice_R`, every row is still visited exactly once.

@@ -1,9 +1,11 @@
 /*
  * Shows a caller-supplied list of stock price-adjustment records in an editable grid, where the
- * user sets a price coefficient or a new retail price per row, removes rows, and confirms. Every
- * edit and deletion acts on the same list objects the form was given, so the caller's list holds
- * the result. The constructor hooks display formatting and custom summaries. Load then wires the
- * editor and row-drawing events, binds the list and adds footer totals computed from that list.
+ * user sets a price coefficient or a new retail price per row, or copies one row's coefficient to
+ * every shown row from the row's right-click menu, removes rows, and confirms. Every edit and
+ * deletion acts on the same list objects the form was given, so the caller's list holds the
+ * result. The constructor hooks display formatting and custom summaries. Load then wires the
+ * editor, row-drawing and row-menu events, binds the list and adds footer totals computed from
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using MiraRex.BaseUI;
 using MiraRex.Services;
 using ObvoZa.Framework;
@@ -30,6 +33,9 @@
     {
         public List<StockTJInfo> TjList = new List<StockTJInfo>();
         private IStockService stockService = CallerFactory<IStockService>.Instance;
+        // Multiply or divide cost by the coefficient; set once in InitPriceRateCalc and shared by
+        // the row editors and the batch apply from the row menu.
+        private InRateType rateType;
         /// <summary>
         /// A null tjList throws at ForEach. The list is kept by reference, so removals below shrink
         /// the caller's list too.
@@ -142,9 +148,67 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Adds a row-menu entry that copies the clicked row's coefficient to every shown row. A
+        /// missing or non-positive coefficient reads as 0 or below and leaves the entry disabled.
+        /// </summary>
+        private void winGridMx_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+            if (!e.HitInfo.InRow || e.HitInfo.RowHandle < 0) return;
+
+            // Post any open cell editor first so it cannot overwrite the batch values afterwards.
+            winGridMx.CloseEditor();
+            winGridMx.FocusedRowHandle = e.HitInfo.RowHandle;
+            decimal rate = Convert.ToDecimal(winGridMx.GetRowCellValue(e.HitInfo.RowHandle, "Rate"));
+
+            DXMenuItem item = new DXMenuItem(
+                string.Format("本行系数 {0} 应用到全部行", rate.ToString("0.####")),
+                (s, se) => ApplyRateToAllRows(rate));
+            item.Enabled = rate > 0;
+            e.Menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Gives every data row that passes the current filter the same coefficient and recomputes
+        /// both new prices from that row's own cost, as picking the coefficient in the row would.
+        /// Rows hidden by a filter are left alone. Asks for confirmation first.
+        /// </summary>
+        private void ApplyRateToAllRows(decimal rate)
+        {
+            if (rate <= 0) return;
+            int count = winGridMx.DataRowCount;
+            string msg = string.Format("确定将系数 {0} 应用到全部 {1} 行吗？", rate.ToString("0.####"), count);
+            if (XtraMessageBox.Show(msg, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Suspend sorting while writing, so a sort on a changed column cannot shift handles
+            // in the middle of the loop.
+            winGridMx.BeginDataUpdate();
+            try
+            {
+                for (int handle = 0; handle < count; handle++)
+                {
+                    decimal cost = Convert.ToDecimal(winGridMx.GetRowCellValue(handle, "Price_B"));
+                    PriceRateResult rs = PriceRateUtil.CalcPrices(rateType, cost, rate);
+                    winGridMx.SetRowCellValue(handle, "Rate", rate);
+                    winGridMx.SetRowCellValue(handle, "Nprice_R", rs.Price_R);
+                    winGridMx.SetRowCellValue(handle, "Nprice_W", rs.Price_W);
+                }
+            }
+            finally
+            {
+                winGridMx.EndDataUpdate();
+            }
+            // Recolours changed rows and recomputes the footer totals from TjList.
+            winGridMx.RefreshData();
+        }
+
         private void InitEvents()
         {
             InitPriceRateCalc();
+
+            winGridMx.PopupMenuShowing += winGridMx_PopupMenuShowing;
 
             winGridMx.RowCellStyle
                 += (s, se) =>
@@ -185,15 +249,16 @@
             txtRate.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             txtRate.Mask.UseMaskAsDisplayFormat = true;
             // A PartInRate of 0 selects multiplying cost by the coefficient; any other value
-            // selects dividing. Both handlers below share this choice.
-            InRateType type = SysArg.PartInRate == 0 ? InRateType.MUL : InRateType.DIV;
+            // selects dividing. Both handlers below and the batch apply from the row menu share
+            // this choice.
+            rateType = SysArg.PartInRate == 0 ? InRateType.MUL : InRateType.DIV;
             #region Rate系数修改
             txtRate.EditValueChanged += (s, se) =>
             {
                 // The value is read from the combo's Text, so a typed coefficient counts as well
                 // as a picked one.
                 decimal rate = (s as ComboBoxEdit).Text.ToDecimal();
-                PriceRateResult rs = PriceRateUtil.CalcPrices(type,
+                PriceRateResult rs = PriceRateUtil.CalcPrices(rateType,
                        winGridMx.GetRCValue("Price_B", -1).ToDecimal(), rate);
 
                 winGridMx.SetFocusedRowCellValue("Rate", rate);
@@ -211,7 +276,7 @@
                 decimal prR = (s as TextEdit).Text.ToDecimal();
                 // This is the reverse direction: the coefficient is derived back from the cost and
                 // the typed retail price. Nprice_W is left unchanged here.
-                decimal rate = PriceRateUtil.CalcRate(type,
+                decimal rate = PriceRateUtil.CalcRate(rateType,
                     winGridMx.GetRCValue("Price_B", -1).ToDecimal(), prR);
 
                 winGridMx.SetFocusedRowCellValue("Rate", rate);
